DeleteFolder leaves a folder behind on Windows when anything in it is marked read-only. The refusal is ignored like any other access error, so the caller never learns that the content is still on disk. Read-only marks easily travel with documents, so leftovers can pile up unnoticed. Deleting a folder should also remove read-only files and subfolders at any depth. Links inside the folder must not cause anything outside it to be altered. Other failures stay silent as today; it is acceptable that content which survives such a failure has lost its read-only mark.

DeleteFolder hands the work to Directory.Delete(folderPath, true) inside a try block. The recursive flag takes care of depth, but it does nothing about the read-only attribute: on Windows the system refuses to delete a file that carries it, and the call ends in an access error. The header comment says that DeleteFolder ignores IO and access errors, and the comment above the try ends by saying the caller cannot tell. So a single marked file is enough to keep the folder alive, and nobody is told.

Take a folder work holding a.xml with plain attributes and b.xml with ReadOnly and Archive set, numeric value 33. Under the present line Directory.Delete reaches b.xml, is refused, and raises UnauthorizedAccessException, which is swallowed. work and b.xml are still there afterwards; a.xml is probably gone, but that depends on how the runtime proceeds after the first refusal. With the new call in front, b.xml goes from 33 to 32, just Archive, and the same Directory.Delete then has no read-only obstacle left. A subfolder with Directory and ReadOnly, value 17, becomes 16 in the same way, which matters because a read-only folder can be refused just as a file can.

I want the flag cleared before the delete rather than after a first failed attempt. Retrying would mean deciding which exception signals a read-only entry, and a marked file and a marked folder do not necessarily surface as the same type. Clearing first needs no such guess and leaves the existing Directory.Delete call as it is. The price is one extra walk over the tree, which I accept because the delete has to visit every entry anyway.

GetFiles looks tempting for that walk, since the header says it covers a whole folder tree. It is the wrong tool here, though. Going by its name it yields files, so marked folders would be missed, and I would still need a rule for links. A small recursive helper, ClearReadOnlyFlags, that takes any path and looks at its attributes handles the top folder, subfolders and files with one rule. It fits beside EnsureOutputFolderExists, which is also a private static step that prepares the disk for a public method.

Links need care. A recursive delete removes a junction or symbolic link without emptying its target, but a naive attribute walk would go through it and strip flags from files that belong to someone else. So the helper returns as soon as it sees ReparsePoint, before it changes or lists anything. The cost is that a link which is itself read-only keeps its flag and may still block the delete. I prefer that to altering content outside the folder.

Error handling has to be per entry. If the helper let an exception out, it would land in the catch blocks of DeleteFolder and Directory.Delete would never run, so a folder that is partly removed today would not be touched at all. Each call therefore catches IOException and UnauthorizedAccessException itself, and the walk carries on with the next sibling. I read and write the attributes through File.GetAttributes and File.SetAttributes instead of the Attributes property of the info classes, because on the .NET Framework that property reports a denied write as ArgumentException, which neither catch would take.

One side effect is worth stating. If the delete still fails, for instance because another process holds a file open, whatever remains has already lost its read-only mark. The caller asked for that content to disappear, so I do not try to restore anything, but the summary on DeleteFolder should say so. The header sentence about DeleteFolder also needs the new behaviour.

Tests should build a temporary folder with a read-only file at the top, another two levels down and a read-only subfolder, call DeleteFolder, and check that the folder no longer exists. A second case should place a link to an outside folder holding a read-only file, and check that the outside file survives with its flag intact. A third should hold a file open on Windows and check that DeleteFolder still returns without throwing.

@@ -2,7 +2,8 @@
  * Wraps System.IO file and directory calls and hands archive work to Zip. Callers own and must
  * dispose the streams and writers it returns. GetFiles walks a whole folder tree by calling itself
  * through FilesInSubDirectories. Compress to a file path first creates a missing output folder.
- * DeleteFolder returns quietly for an empty or missing path and ignores IO and access errors.
+ * DeleteFolder returns quietly for an empty or missing path, clears read-only flags so that
+ * write-protected content is deleted too, and ignores IO and access errors.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag of a file, or of a folder and everything below it. An entry
+        /// that cannot be read or changed is skipped, and the walk goes on with the next one.
+        /// </summary>
+        private static void ClearReadOnlyFlags(string path)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+
+                // The target of a link may lie outside the folder, so links are never followed.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    foreach (var entry in Directory.GetFileSystemEntries(path))
+                    {
+                        ClearReadOnlyFlags(entry);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // intentionally empty
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // intentionally empty
+            }
+        }
+
         public void Compress(string folderPath, Stream outputStream)
         {
             Zip.Compress(folderPath, outputStream, false);
@@ -121,6 +161,10 @@
             Zip.Compress(folderPath, outputFilePath);
         }
 
+        /// <summary>
+        /// Deletes the folder with all its content, read-only entries included. Content that
+        /// survives a failed delete may have lost its read-only flag.
+        /// </summary>
         public void DeleteFolder(string folderPath)
         {
             if (string.IsNullOrEmpty(folderPath))
@@ -137,6 +181,8 @@
             // cannot tell.
             try
             {
+                // Windows refuses to delete read-only entries, so their flags have to go first.
+                ClearReadOnlyFlags(folderPath);
                 Directory.Delete(folderPath, true);
             }
             catch (IOException)
